The Game scene always takes its level order from remote config's "active_levels", so playing a chosen sequence of levels locally, from a test, a console command or a debug build, means changing the remote value. A local level order that takes precedence when given is wanted.

Today the level generator's order is fixed in one statement: `FirebaseRemoteConfig.GetValue("active_levels").StringValue.TrimSplit(',')`, evaluated while Game builds, before any Awake. Whatever remote config holds is what the scene plays. Nothing between the remote value and `levelGenerator.levelOrder` lets local code choose. Trying one level, or a short run of levels, therefore needs a change to a setting that every player reads.

I want a public static string on `Scenes` that the Game builder checks first. It holds the same comma-separated text that remote config holds, so it goes through the same `TrimSplit(',')` and stays in the same format. I could take a ready-made `string[]` instead. But then I would assume `levelOrder`'s exact type, and I would skip the trimming that remote values get. Reusing the string path means an override and a remote value that read alike give the same order. It has to be a static member rather than a parameter on `Game`, because `Engine.RegisterScene(1, Scenes.Game)` passes the method as a group, and an added parameter, even an optional one, would break that conversion.

When the override is null, empty or only whitespace, the builder falls back to remote config, so the default behaviour stays the same. The remote lookup then happens only in that case. The field is read each time Game builds, so setting it before the next load of scene 1 takes effect there, and clearing it returns control to remote config. The comment that says the order is read from remote config at build time has to say that the override comes first. A test should pin down that a null override still gives the remote-derived order, that a whitespace override is ignored, and that a set override wins.

For example, with remote config holding "3, 1,2" and no override, both now and afterwards the order is ["3", "1", "2"]. With the override set to "2, 5", today there is no such field and the order is still ["3", "1", "2"]. Afterwards it is ["2", "5"], and remote config is not consulted.

@@ -23,6 +23,13 @@
     /// obstacles[i] and lowPolyObstacles[i] are one shape in two forms.
     /// </summary>
     static readonly string[] shapes = { "K", "C", "D", "U", "S", "H", "X", "A", "W", "Z", "Q", "G", "P", "Tunnel" };
+
+    /// <summary>
+    /// A level order in remote config's format, e.g. "2, 5", that Game plays instead of
+    /// "active_levels". Null, empty or whitespace leaves remote config in charge. It is read each
+    /// time Game builds, so setting it before the next load of the scene takes effect there.
+    /// </summary>
+    public static string levelOrderOverride;
 
     public static void Splash()
     {
@@ -112,9 +119,12 @@
         levelGenerator.physMats = new[] { new PhysicMaterial { name = "Slippery" }, new PhysicMaterial { name = "Rough" } };
         levelGenerator.finishLine = finishLine;
         levelGenerator.playerController = player;
-        // Read from remote config at build time, before any Awake; "3, 1,2" becomes ["3", "1",
-        // "2"].
-        levelGenerator.levelOrder = FirebaseRemoteConfig.GetValue("active_levels").StringValue.TrimSplit(',');
+        // Read at build time, before any Awake: levelOrderOverride when it holds text, otherwise
+        // remote config; either way "3, 1,2" becomes ["3", "1", "2"].
+        string levelOrder = string.IsNullOrWhiteSpace(levelOrderOverride)
+            ? FirebaseRemoteConfig.GetValue("active_levels").StringValue
+            : levelOrderOverride;
+        levelGenerator.levelOrder = levelOrder.TrimSplit(',');
 
         GameObject lineSpawner = Obj("LineSpawner");
         lineSpawner.AddComponent<LineSpawner>().levelGenerator = levelGenerator;
